The File > Open command accepts only one model file at a time. Loading several models into the scene means going through the file dialog and build dialog once per file. Open should let the user select several files in one go and build each of them in turn. If one file does not load, the user should be able to stop or carry on with the rest.

Today OnOpen creates an OpenFileDialog with the model filter and no Multiselect setting, so the dialog hands back a single FileName. That name goes to one BuildDlg against modelViewerControl. On OK, the tree is updated with Models[Models.Count - 1], on the assumption that a successful build appends the new model at the end of the list. Nothing in the code stops several files from being handled the same way. The single selection is the only limit.

The smallest change that fits the existing shape is to set Multiselect on the dialog and loop over FileNames, with one BuildDlg per file. I keep the build dialog per file rather than trying to batch several files into one dialog, because BuildDlg's constructor takes a single file name and I do not want to change its contract. The tree refresh moves after the loop. It runs once, and only if at least one build ended with OK, so it still shows the model at index Count - 1, which is the newest successful one. Refreshing inside the loop would also work, but it would make the tree jump for every file for no benefit.

The open question is what to do when a build does not end with OK. That may be the user cancelling, or probably a failed load. Silently moving on would force the user to cancel every remaining file to abort a large batch, and always aborting would lose the rest of the batch on one bad file. So when a build is not OK and more files remain, a MessageBox with Yes/No asks whether to continue, titled with the form's Text. No prompt appears after the last file, since there is nothing left to decide. MessageBox is part of System.Windows.Forms, which the file already imports.

Take picking a single file a.x. FileNames then holds one entry. Today BuildDlg runs once and an OK refreshes the tree with the last model. After the change, the loop runs once and the result is the same. A non-OK result shows no prompt because i equals the last index, so nothing changes for single-file use. Now take a.x, b.fbx and c.x, with b.fbx's build cancelled. The user gets one question naming b.fbx. Answering Yes builds c.x, and the tree shows c.x's model. Answering No stops the loop, and the tree shows a.x's model.

The header comment says Open runs a build dialog and shows the newest model, so it needs to mention the multiple files. A test should cover four behaviours. A single selection behaves as before. Several OK builds leave the tree on the last model. A No answer leaves the later files unbuilt. When no build succeeds, the tree is not updated.

@@ -1,9 +1,10 @@
 /*
  * Wires the designer-built controls together and answers the File and View menus. The constructor
  * gives the tree viewer the viewer control's model list. It then gives that tree viewer to the
- * adjust, animation and timeline controls, so all of them follow the tree's selection. Open runs a
- * build dialog against the viewer control and then shows the newest model in the tree. Remove
- * drops the selected model and refreshes the tree with null.
+ * adjust, animation and timeline controls, so all of them follow the tree's selection. Open lets
+ * the user pick one or more files, runs a build dialog against the viewer control for each and
+ * then shows the newest model in the tree. Remove drops the selected model and refreshes the tree
+ * with null.
  */
 using System;
 using System.Windows.Forms;
@@ -46,12 +47,31 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Model files (*.x;*.fbx)|*.x;*.fbx|All files (*.*)|*.*";
+            dialog.Multiselect = true;
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            BuildDlg buildDlg = new BuildDlg(this, dialog.FileName, modelViewerControl);
-            // On OK, the newest model, at index Count - 1, is the one the tree shows.
-            if (buildDlg.ShowDialog(this) == DialogResult.OK)
+            // Each file gets its own build dialog. When one does not end with OK and more files
+            // remain, the user chooses whether to go on with the rest.
+            bool built = false;
+            string[] fileNames = dialog.FileNames;
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                BuildDlg buildDlg = new BuildDlg(this, fileNames[i], modelViewerControl);
+                if (buildDlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    built = true;
+                }
+                else if (i < fileNames.Length - 1 &&
+                    MessageBox.Show(this, fileNames[i] + " was not loaded. Continue with the remaining files?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    break;
+                }
+            }
+
+            // If any build ended with OK, the newest model, at index Count - 1, is the one the tree shows.
+            if (built)
                 treeViewer.UpdateTree(modelViewerControl.Models[modelViewerControl.Models.Count - 1]);
         }
 
